A Configuracion does not own its rule codes. Reglas_cod keeps whatever array it was given, so a caller who reuses or edits that array afterwards silently changes the configuration. Anyone who reads `config.Reglas_cod` can also write into it, and so can anyone who deconstructs the object. The init-only property suggests the rules are fixed once the object is built, but they are not. After construction, including through an object initializer, a Configuracion's rule codes should change only when Reglas_cod itself is reassigned. A null array should keep behaving as it does today.

Today `Reglas_cod` is an auto-property initialised straight from the primary constructor parameter `p_reglas_cod`. The doc comment already admits the consequence. `init` stops the array from being replaced, but the elements stay writable, and the same array is shared with whoever passed it in. `Deconstruct` copies `this.Reglas_cod` into its out parameter, so it leaks the same reference too. Every other member of `Configuracion` is a string, a bool or an enum value, so it is immutable once set. The array is the one hole in the class's otherwise read-only shape, and I treat it as a bug rather than a documented quirk.

Here is a concrete case. A caller builds `string[] reglas = { "A", "B" }` and passes it to the constructor, then sets `reglas[0] = "Z"` to prepare the next call. Today `config.Reglas_cod[0]` is now "Z". Likewise, `config.Reglas_cod[1] = "x"` rewrites the configuration in place and also rewrites the caller's original array. After the change, the constructor keeps its own copy. The first scenario leaves `config.Reglas_cod` as "A", "B". In the second, the write lands on a throwaway copy that the getter handed out, and the next read of `config.Reglas_cod[1]` still gives "B".

There are several ways to fix this. Changing the property type to `IReadOnlyList<string>` or `ImmutableArray<string>` would be the cleanest, but `Reglas_cod` is public. The `Deconstruct` signature fixes `out string[]`, and the constructor takes `string[]`. Changing any of those would break callers, so the public surface stays `string[]`. Copying only on the way in is not enough, because the getter would still expose the internal array for writing. Copying only on the way out would still share the caller's array. So I copy in both directions.

The property becomes a thin wrapper over a private readonly field, `m_reglas_cod`. The field initialiser copies `p_reglas_cod`, so the primary constructor path is covered. The `init` accessor copies `value` before it stores it, so `new Configuracion(...) { Reglas_cod = arr }` is covered too. An init accessor may assign a readonly field of its own type, so the field can stay readonly. The getter returns a fresh copy on every read. `Deconstruct` reads through the getter, so it hands back a copy without its own line changing.

The copy logic sits in one private static helper, `CopiaReglas`, under a new "Auxiliares" section at the end of the class. It must be static because a field initialiser calls it. It keeps null as null. The current code accepts a null array and hands it back unchanged, and I do not want to turn that into a NullReferenceException from `Clone()`. By returning the null parameter itself rather than a literal null, the helper also avoids a nullable warning if nullable annotations are on. `Clone()` on a `string[]` is a shallow copy, which is enough here because strings are immutable. I name the helper's parameter `p_reglas` so it does not shadow the primary constructor parameter.

Callers will notice some differences. Two reads of `Reglas_cod` now return different array instances, so reference equality between them no longer holds. Each read also allocates. Code that relied on mutating the shared array to change the configuration stops working, but that mutation is exactly what this fix removes. Element values, order and length are unchanged. An empty array still comes back empty, just as a new instance.

Two comments become false and need fixing. The summary on `Reglas_cod` must describe the copying instead of the sharing. The file header should also say that the rule codes are copied in and out, since it currently says only that Deconstruct hands them back in constructor order. The two `ConfiguracionSemana` enums and the other properties are not involved.

A test should build a Configuracion from an array and then modify that array, checking that `Reglas_cod` is unchanged. It should write into the result of `Reglas_cod` and check that a second read is unchanged. It should do the same through the object-initializer path and through deconstruction. It should also confirm that passing null yields null from both the getter and `Deconstruct`.

@@ -2,7 +2,8 @@
  * Declares an awaitable operation that takes a configuration code, a name, a mode code, rule
  * codes, a partition flag and a week setting, and yields the resulting Configuracion.
  * Configuracion holds those six values in init-only properties, and Deconstruct hands them back in
- * constructor order.
+ * constructor order. The rule codes are copied on the way in and on the way out, so a
+ * Configuracion never shares its array with a caller.
  */
 using System.Runtime.Serialization;
 
@@ -35,17 +36,27 @@
   )
   {
     //------------------------------------------------------------------------//
+    // Campos
+    //------------------------------------------------------------------------//
+    private readonly string[] m_reglas_cod = CopiaReglas(p_reglas_cod);
+
+    //------------------------------------------------------------------------//
     // Propiedades
     //------------------------------------------------------------------------//
     public string Cod { get; init; } = p_cod;
     public string Nombre { get; init; } = p_nombre;
     public string Modo_cod { get; init; } = p_modo_cod;
     /// <summary>
-    /// Reglas_cod keeps the array reference it was given. Being init-only stops the array from
-    /// being swapped but not from being written to, so `config.Reglas_cod[0] = "x"` changes the
-    /// shared array.
+    /// Reglas_cod never exposes the array it holds. The constructor and the init accessor store a
+    /// copy of the array they receive, and the getter hands out a fresh copy on every read, so
+    /// neither the caller's array nor `config.Reglas_cod[0] = "x"` changes the configuration.
+    /// A null array stays null.
     /// </summary>
-    public string[] Reglas_cod { get; init; } = p_reglas_cod;
+    public string[] Reglas_cod
+    {
+      get => CopiaReglas(this.m_reglas_cod);
+      init => this.m_reglas_cod = CopiaReglas(value);
+    }
     public bool Particion { get; init; } = p_particion;
     public ConfiguracionSemana Semana { get; init; } = p_semana;
 
@@ -83,6 +94,14 @@
       p_particion = this.Particion;
       p_semana = this.Semana;
     }
+
+    //------------------------------------------------------------------------//
+    // Auxiliares
+    //------------------------------------------------------------------------//
+    private static string[] CopiaReglas(string[] p_reglas)
+    {
+      return p_reglas is null ? p_reglas : (string[])p_reglas.Clone();
+    }
   }
 
   /// <summary>
